The scrolling list throws in situations its owners can easily reach. UpdateShow fails with a null reference when it runs before InitInfo, or when the owner passes a null list. It also fails when one of its pooled cells has been destroyed from outside, for example by code that clears the content's children. In each case the panel stops refreshing halfway.

Wanted: UpdateShow works without a prior InitInfo, and a null list shows as an empty list. A destroyed cell is rebuilt in its slot. Hiding skips destroyed cells.

If the object has no usable ScrollRect, it should report that clearly instead of crashing.

ScroViewList keeps a pool of cells in cellList and reuses them by position. Cell i always shows item i of whatever list UpdateShow last received. UpdateShow starts by reading scrollRect.content, then loops up to list.Count. For each index it asks GetCell for a cell, activates it, stores the data, places it at posy and lowers posy by the cell height plus SpaceRow. Afterwards it hides every pooled cell past the list's length and sets the content height to -posy. GetCell returns the pooled cell whenever index is below cellList.Count, and clones the prefab otherwise. HideAllCell deactivates every entry in cellList.

There are three ways this throws, and each leaves the panel half updated. The first is the ScrollRect. It is only fetched in InitInfo, and the header comment says InitInfo must run first. Nothing enforces that, though, and several owners set delegates or SpaceRow and then call UpdateShow. FuncUI, for instance, probably reaches UpdateShow without ever calling InitInfo. In that case scrollRect is null and the very first line of UpdateShow throws.

The second is the list itself. Owners pass whatever collection they built, and a save or chat list that has not been loaded yet can plausibly be null. list.Count then throws before any cell is touched, and the old cells stay visible showing stale data.

The third comes from the pooling. cellList holds references to objects parented under the content. If anything destroys those children, the references in cellList become destroyed Unity objects. Clearing a content transform is a common habit elsewhere in UI code. GetCell keeps returning such a dead reference because index is still below cellList.Count, and cell.gameObject throws. The same happens in the hide loop in UpdateShow and in HideAllCell.

For the ScrollRect, I add a small private check that runs at the top of UpdateShow. It fetches the component if scrollRect is still null. It also verifies that both the ScrollRect and its content exist. If either is missing, it logs an error naming the object and UpdateShow returns without doing anything. This is a setup mistake rather than a data problem, so I want it to be loud.

InitInfo stays exactly as it is, so owners that call it get the same object they get today. I could instead make InitInfo unnecessary by fetching in Awake. That would change the moment the component lookup happens for every owner, and it would still not cover a ScrollRect without content. A lazy fetch is the smaller step.

For the null list, I compute a count that is zero for null and list.Count otherwise, and I drive both loops from it. An empty count places no cells and hides every pooled cell. It sets the content height to zero and still honours isTop. That is exactly what an empty list already does today, so null and empty now behave the same. I deliberately leave null entries inside a list alone. Skipping them would break the rule that cell i shows item i. It would also hide data the owner's fill delegate may well be prepared to handle.

For destroyed cells, I rely on Unity's overloaded equality: a destroyed ScroViewCell compares equal to null. GetCell treats a null slot the same as a missing one. It instantiates a fresh cell, parents it, resets the scale and binds the click listener. The new cell is then written into the existing slot instead of appended, so indexes stay aligned with positions. The append path is unchanged, because GetCell is called with i running from zero upward, so a missing slot always has index equal to cellList.Count.

The hide loop in UpdateShow and the loop in HideAllCell both skip null entries. There is nothing to hide on a destroyed object. Its slot gets rebuilt only when a later, longer list needs it. OnClickCell needs nothing new: a destroyed cell's Button is gone with it, so its listener can never fire. I also correct the header comment, which claims InitInfo must run first, and the GetCell comment, which only talks about new cells.

Take three cells 100 high with SpaceRow 10, all shown once, and suppose cell 1 is then destroyed from outside. Under the present lines, calling UpdateShow again with the same three items places cell 0 at 0. It then throws on cell 1. Cell 2 is not refreshed, and the content height is never reset. Under the new lines, slot 1 gets a fresh cell, the cells land at 0, -110 and -220, and the content height is 330, the same as the first time.

Now take a null list passed to a list that currently shows five cells. Today that throws at list.Count and the five stale cells stay on screen. With the change, all five are hidden. posy stays 0, so the content height becomes 0, and with isTop true the scroll position goes to the top.

What a caller notices: UpdateShow now works without a prior InitInfo. It accepts null, and it recovers from destroyed cells instead of throwing. It logs and returns when the object has no ScrollRect or the ScrollRect has no content. Every call pattern that works today behaves exactly as before. Valid lists go through the same placement arithmetic, the same delegate calls and the same hiding.

A test should pin down four things. UpdateShow without InitInfo lays cells out normally. A null list hides all cells and yields zero content height. Destroying a pooled cell and refreshing produces an active replacement at the right position, with cellList's length unchanged. HideAllCell with a destroyed entry hides the rest without throwing.

@@ -1,8 +1,10 @@
 /*
  * Vertical list that lays cells from top to bottom in its ScrollRect's content and reuses them by
- * position, so cell i always shows item i of the latest list. InitInfo must run before UpdateShow,
- * since it fetches the ScrollRect. Owners set onUpdateDelegate to fill a cell and onClickDelegate
- * to react to a click, which passes that cell's current data.
+ * position, so cell i always shows item i of the latest list. InitInfo fetches the ScrollRect;
+ * UpdateShow fetches it itself if InitInfo has not run, and shows a null list as an empty one. A
+ * cell destroyed from outside the list is rebuilt when its slot is needed again. Owners set
+ * onUpdateDelegate to fill a cell and onClickDelegate to react to a click, which passes that
+ * cell's current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +39,34 @@
         scrollRect = GetComponent<ScrollRect>();
     }
 
+    private bool EnsureScrollRect()
+    {
+        if (scrollRect == null)
+        {
+            scrollRect = GetComponent<ScrollRect>();
+        }
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            Debug.LogError("ScroViewList needs a ScrollRect with a content on " + name);
+            return false;
+        }
+        return true;
+    }
+
     public void UpdateShow(List<CellDataInfo> list, bool isTop)
     {
+        if (!EnsureScrollRect())
+        {
+            return;
+        }
+        // A null list shows nothing, the same as an empty one.
+        int count = list == null ? 0 : list.Count;
         RectTransform content = scrollRect.content;
         // Each cell is placed at posy, which then drops by the cell's height plus SpaceRow; e.g.
         // three cells 100 high with SpaceRow 10 land at 0, -110 and -220, and the content gets
         // height 330.
         float posy = 0;
-        for (int i = 0; i < list.Count; ++i)
+        for (int i = 0; i < count; ++i)
         {
             ScroViewCell cell = GetCell(i, content);
             cell.gameObject.SetActive(true);
@@ -60,10 +82,14 @@
             }
         }
         // Cells beyond the new list's length are hidden, not destroyed, so a later longer list
-        // reuses them.
-        for (int j = list.Count; j < cellList.Count; ++j)
+        // reuses them. Slots whose cell was destroyed from outside are skipped here and rebuilt by
+        // GetCell when a longer list needs them.
+        for (int j = count; j < cellList.Count; ++j)
         {
-            cellList[j].gameObject.SetActive(false);
+            if (cellList[j] != null)
+            {
+                cellList[j].gameObject.SetActive(false);
+            }
         }
 
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -posy);
@@ -75,18 +101,28 @@
 
     private ScroViewCell GetCell(int index, RectTransform content)
     {
-        if (index < cellList.Count)
+        if (index < cellList.Count && cellList[index] != null)
         {
             return cellList[index];
         }
-        // New cells are cloned from the prefab into the content, and each cell's click listener is
-        // bound once here; the listener passes the cell itself, so a click reports whatever data
-        // the cell holds at that moment.
+        // New cells, and replacements for cells destroyed from outside the list, are cloned from
+        // the prefab into the content, and each cell's click listener is bound once here; the
+        // listener passes the cell itself, so a click reports whatever data the cell holds at that
+        // moment.
         ScroViewCell cell = Object.Instantiate(cellPrefab);
         cell.transform.SetParent(content);
         cell.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         cell.GetComponent<Button>().onClick.AddListener(delegate { OnClickCell(cell); });
-        cellList.Add(cell);
+        if (index < cellList.Count)
+        {
+            // The old cell in this slot was destroyed, so the new one takes its place and keeps
+            // cell i at position i.
+            cellList[index] = cell;
+        }
+        else
+        {
+            cellList.Add(cell);
+        }
         return cell;
     }
 
@@ -102,7 +138,11 @@
     {
         for (int j = 0; j < cellList.Count; ++j)
         {
-            cellList[j].gameObject.SetActive(false);
+            // A cell destroyed from outside the list has nothing left to hide.
+            if (cellList[j] != null)
+            {
+                cellList[j].gameObject.SetActive(false);
+            }
         }
     }
 }
